Building the least-squares calculation over calibration points adds up the same totals twice, once for the intercept and once for the slope. Each fit should gather those totals only once, so long calibration series cost less, with exactly the same coefficients and deviations as today.

The constructor gets the line from two calls, GetAKoef and GetBKoef. Each one walks the lists to build Σx, Σy, Σx² and Σxy, and then divides by n·Σx² - (Σx)². The four totals and the denominator are identical in both, so a fit makes eight traversals where four are enough. The repeated Σx² and Σxy are the expensive ones, since both go through a delegate per point and Σxy also adds a Select with an index lookup into yValues.

I want one private step, FitLine, that forms the totals and the denominator once and assigns both aGradK and bGradK. It sits where the two calls are now, after _n and _student are set and before Si0 is computed, so the residual step still finds both coefficients ready. I considered keeping the two methods and passing the totals in as arguments, but that pushes the summing into the constructor and leaves two long parameter lists for what is really one solve. A single hand-written loop would cut traversals further, but it would also change the order in which bad input is noticed; keeping the LINQ sums and Math.Pow as they stand keeps the arithmetic and the failures as they are.

For x = 1, 2, 3 and y = 3, 5, 7 the totals are 6, 15, 14 and 34 and the denominator is 6. The present code builds them twice and gets a = 6/6 = 1 and b = 12/6 = 2; the new code builds them once and gets the same 1 and 2. With x = 2, 2, 2 and the same y, the denominator is 0 and both numerators are 0, so both coefficients are NaN before and after. A yValues list shorter than xValues still fails on the index lookup inside the Σxy sum.

The known caller builds the object from CH4 concentrations and responses and prints SkoA and SkoB. Both rest on the fitted line through Si0, so they should come out unchanged. A test should pin SkoA and SkoB for a slightly noisy series to the values produced today, and check that the exact line above gives deviations of zero.

@@ -78,8 +78,7 @@
         {
             _n = xValues.Count;
             _student = GetCoefStudent();
-            aGradK = GetAKoef(xValues, yValues);
-            bGradK = GetBKoef(xValues, yValues);
+            FitLine(xValues, yValues);
 
             //回归标准误差(Residual standard Deviation)
             Si0 = ResidualStandardDeviation(xValues, yValues);
@@ -120,34 +119,24 @@
         }
 
         /// <summary>
-        /// 计算常系数a
-        /// </summary>
-        private double GetAKoef(List<double> xValues, List<double> yValues)
+        /// 计算常系数a和斜率b
+        /// </summary>
+        private void FitLine(List<double> xValues, List<double> yValues)
         {
             double xSum = xValues.Sum();
             double ySum = yValues.Sum();
             double xSquares = xValues.Sum(xValue => Math.Pow(xValue, 2));
             double sum = xValues.Select((x, i) => x * yValues[i]).Sum();
+            double denominator = _n * xSquares - Math.Pow(xSum, 2);
 
             // Intercept a = (Σx²·Σy - Σx·Σxy) / (n·Σx² - (Σx)²). For points (1,3), (2,5), (3,7):
             // Σx = 6, Σy = 15, Σx² = 14, Σxy = 34, so a = (210 - 204) / (42 - 36) = 1. The
             // denominator is zero when all x values are equal.
-            return (xSquares * ySum - xSum * sum) / (_n * xSquares - Math.Pow(xSum, 2));
-        }
-
-        /// <summary>
-        /// 计算斜率b
-        /// </summary>
-        private double GetBKoef(List<double> xValues, List<double> yValues)
-        {
-            double xSum = xValues.Sum();
-            double ySum = yValues.Sum();
-            double xSquares = xValues.Sum(xValue => Math.Pow(xValue, 2));
-            double sum = xValues.Select((x, i) => x * yValues[i]).Sum();
+            aGradK = (xSquares * ySum - xSum * sum) / denominator;
 
             // Slope b = (n·Σxy - Σx·Σy) over the same denominator; for the points above (102 - 90)
             // / 6 = 2, giving y = 1 + 2x.
-            return (_n * sum - xSum * ySum) / (_n * xSquares - Math.Pow(xSum, 2));
+            bGradK = (_n * sum - xSum * ySum) / denominator;
         }
 
         /// <summary>
